Searching the upload project list makes users lose their place. When a term hides the selected project, the selection jumps to the first match and stays there after the search is cleared. After a term that matches nothing, clearing it lands on the first project in the list, and a project update in between switches to the active document.

A search should only be a temporary view. The project the user was on should return, scrolled into view, once the search shows it again, unless they picked another meanwhile. Projects sharing a name must not break this, and the list highlight should follow the selected project.

The search handler filters the list and then checks whether the selection survived. If `ProjectsList.SelectedItem` is null, or `_viewModel.SelectedProject` is null or no longer among the filtered projects, it selects the first visible project. Nothing records which project was selected before, so the handler has nothing to go back to when the term changes again.

Take the projects Atrium, Barn and Villa, with Villa selected. Typing "a" keeps all three, so Villa stays. Typing "at" leaves only Atrium, which gets selected, and `ProjectsList_SelectionChanged` writes that name into `SelectedProject`. Going back to "a" or clearing the box shows Villa again, but Atrium is visible and selected, so the present condition is false and the user stays on Atrium.

The second case is odder. With Villa selected, typing "x" matches nothing, so `SelectedItem` becomes null. A pure deselection has no added items, so `SelectedProject` still says Villa. When the box is cleared, the null `SelectedItem` alone makes the condition true, and the first project, Atrium, is selected. The view model had the right answer all along and the handler ignores it.

`EnsureProjectSelection` has a related problem, because it looks the selected name up in the filtered list only. A project that a search hides looks the same to it as a project that no longer exists. If Barn is the active document and the project list changes while "x" is in the box, `SelectedProject` goes from Villa to Barn, although Villa still exists. I have to separate the hidden case from the missing one, otherwise a background update undoes whatever the search handler preserves.

My approach is to remember one name, `_projectBeforeSearch`. The handler fills it from `SelectedProject` before it filters, and only when it is still null, so later keystrokes do not overwrite it with a stand-in match. After filtering, the order of preference is the remembered project, then the current `SelectedProject`, then the first visible one. The second step keeps a match stable while the user refines a term, as the present condition does. When the text is empty, the name is forgotten after the selection has been settled.

With the same three projects, "at" still moves to Atrium, but going back to "a" finds Villa visible and selects it. Typing "x" selects nothing and leaves `SelectedProject` at Villa, and clearing the box then selects Villa rather than Atrium. If the remembered project has disappeared during the search, the lookup fails and the current project or the first visible one takes over, so the list does not end up empty-handed while it has rows.

I considered leaving `SelectedProject` alone during a search and moving only the list highlight. That would break the rule that the highlight and the view model name the same project, and whatever shows the uploads probably reads `SelectedProject`. I also considered not selecting a match at all, but moving to the first match is useful present behaviour, and there is no reason to take it away. Remembering a name is the smaller change.

A project the user picks during a search has to replace the remembered one, because it is a deliberate choice. `ProjectsList_SelectionChanged` is where such a pick arrives, but assignments made by this class arrive there too, and so may selection changes the list control makes while its items are filtered or rebuilt. I therefore need a flag, `_isUpdatingProjectsList`, that is set while the class itself changes the list. The handler still writes `SelectedProject` in every case, and it updates the remembered name only when the flag is not set and a search is being tracked.

I put the flag handling in one small method, `UpdateProjectsList`, which takes the change as an `Action`. It restores the previous value in a `finally` block instead of setting it to false, because setting `SelectedProject` may raise further notifications that lead back into another update, and the inner one must not end the outer one early. Filtering, the call to `_viewModel.OnProjectsChanged` and the assignment of `SelectedItem` all go through it. This relies on `SelectionChanged` being raised synchronously when the selection or the items change, which is how I expect the list control to behave.

`EnsureProjectSelection` then gets three outcomes. If the selected project is visible, it is kept and the highlight is set to it, which also covers a list rebuild that dropped the highlight; the present lines do nothing there. If it is not visible but a search is tracked and `_viewModel.Projects` still contains the name, it is left alone. Only otherwise does the existing fallback to `ActiveProject` run, so a project that is really gone is handled as it is now.

`TryGetProjectViewModelByName` needs attention because the search now depends on it. It uses `SingleOrDefault`, which throws when two visible projects share a name, and the catch reports that as not found. The present search handler uses `Any` instead, so it tolerates duplicates, and switching it to this lookup unchanged would make a duplicated project lose its selection on every keystroke. `FirstOrDefault` takes the first match and makes the catch pointless. As a side effect, `EnsureProjectSelection` stops abandoning a project merely because its name occurs twice.

With duplicates, the lookup may return a different row from the one the user clicked. `SelectProject` therefore returns early when the highlighted row already has the wanted name and is still in the filtered list. That early return also avoids scrolling when nothing changes, so an unrelated document event does not pull the list back while the user is scrolling. When the selection does change, the row is scrolled into view, which matters most when a cleared search brings back a project far down the list.

One corner remains when no project is selected as the search begins. The remembered name then stays null, the first match becomes the selected project, and the next keystroke remembers that match. This is acceptable, because there is no earlier choice to honour and the present code also keeps that match while it stays visible. The public surface does not change: `MigrateAllUploadsCommand`, which the account settings window executes, keeps its name and its target.

A test should pin down the sequences rather than the helper methods. With Villa selected, "at" followed by an empty box must end on Villa, and so must "x" followed by an empty box. Picking Barn during a search for "a", then typing "at" and clearing, must end on Barn. A change of the project list while "x" is in the box must leave `SelectedProject` at Villa if Villa is still listed, and must fall back to `ActiveProject` if it is not. One more case should give two rows the same name and check that the clicked row stays highlighted through a search that shows both.

@@ -5,8 +5,9 @@
  * loading migration data in the background and attaches weak handlers. Every project or
  * active-document change goes through UpdateActiveProject or OnProjectsChanged and then
  * EnsureProjectSelection, which keeps the list selection and the view model's SelectedProject in
- * step. SetParentWindow must be called so that closing the window disposes the two manager view
- * models.
+ * step. A search that hides the selected project only borrows the selection: the project is
+ * remembered and selected again once the search shows it. SetParentWindow must be called so that
+ * closing the window disposes the two manager view models.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,18 @@
 
         public static readonly RoutedCommand MigrateAllUploadsCommand = new RoutedCommand("MigrateAllUploads");
 
+        /// <summary>
+        /// The project that was selected when the current search began, or the one the user has
+        /// picked since then. It is null while no search is active.
+        /// </summary>
+        private string? _projectBeforeSearch;
+
+        /// <summary>
+        /// True while this class changes the list itself, so that ProjectsList_SelectionChanged
+        /// can tell such a change from a pick made by the user.
+        /// </summary>
+        private bool _isUpdatingProjectsList;
+
         static UploadManagement()
         {
             // The class handler is registered once for the type and runs for every instance, so a
@@ -270,36 +283,85 @@
 
         private void EnsureProjectSelection()
         {
-            // A selection that is still visible in the filtered list is kept. Otherwise the
-            // selection falls back to the active project, and if that name is not listed either,
-            // the view model holds the name but the list selection is left as it was.
-            if (!TryGetProjectViewModelByName(_viewModel.SelectedProject, out _))
+            // A project that is still visible in the filtered list is kept, and the list selection
+            // is set to it in case a list update dropped it. A project that is only hidden by the
+            // search is left alone. Otherwise the selection falls back to the active project, and
+            // if that name is not visible either, the view model holds the name but the list
+            // selection is left as it was.
+            if (TryGetProjectViewModelByName(_viewModel.SelectedProject, out var currentSelection))
+            {
+                SelectProject(currentSelection);
+            }
+            else if (!IsHiddenBySearch(_viewModel.SelectedProject))
             {
                 // fallback: decide for new selection
                 _viewModel.SelectedProject = ActiveProject;
                 
                 if (TryGetProjectViewModelByName(ActiveProject, out var newSelection))
                 {
-                    ProjectsList.SelectedItem = newSelection;
-                    ProjectsList.ScrollIntoView(newSelection);
-                }
+                    SelectProject(newSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a project that is not in the filtered list, and tells whether it still exists
+        /// behind an active search.
+        /// </summary>
+        private bool IsHiddenBySearch(string? projectName) => _projectBeforeSearch != null && _viewModel.Projects.Any(x => x.Name == projectName);
+
+        private void SelectProjectForSearch()
+        {
+            // The project from before the search wins as soon as it is visible, then the current
+            // one. If both are filtered out, the first visible project is selected, or nothing
+            // when the filter matches none.
+            if (!TryGetProjectViewModelByName(_projectBeforeSearch, out var project)
+                && !TryGetProjectViewModelByName(_viewModel.SelectedProject, out project))
+            {
+                project = _filteredProjects.FirstOrDefault();
+            }
+
+            SelectProject(project);
+        }
+
+        private void SelectProject(UploadManagementProjectViewModel? project)
+        {
+            // When two projects share a name, the row that is already selected stays selected.
+            if (project != null
+                && ProjectsList.SelectedItem is UploadManagementProjectViewModel selected
+                && selected.Name == project.Name
+                && _filteredProjects.Contains(selected))
+            {
+                return;
+            }
+
+            UpdateProjectsList(() => ProjectsList.SelectedItem = project);
+            if (project != null)
+            {
+                ProjectsList.ScrollIntoView(project);
+            }
+        }
+
+        private void UpdateProjectsList(Action update)
+        {
+            // The previous value is restored because one update can lead to another.
+            var wasUpdating = _isUpdatingProjectsList;
+            _isUpdatingProjectsList = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingProjectsList = wasUpdating;
             }
         }
 
         private bool TryGetProjectViewModelByName(string? projectName, out UploadManagementProjectViewModel? projectViewModel)
         {
-            try
-            {
-                // SingleOrDefault throws when two visible projects share a name, and the catch
-                // reports that case as not found. A null name matches a project whose Name is
-                // null.
-                projectViewModel = _filteredProjects.SingleOrDefault(x => x.Name == projectName);
-            }
-            catch
-            {
-                projectViewModel = null;
-                return false;
-            }
+            // The first match is taken when two visible projects share a name. A null name matches
+            // a project whose Name is null.
+            projectViewModel = _filteredProjects.FirstOrDefault(x => x.Name == projectName);
 
             return projectViewModel != null;
         }
@@ -316,7 +378,7 @@
                 allProjects.Add(ActiveProject);
             }
 
-            _viewModel.OnProjectsChanged(allProjects);
+            UpdateProjectsList(() => _viewModel.OnProjectsChanged(allProjects));
             // Selection is checked again after the list changes, because the previously selected
             // project may no longer exist.
             EnsureProjectSelection();
@@ -331,19 +393,22 @@
         private void SearchBox_OnTextChanged(object? sender, TextChangedEventArgs e)
         {
             var text = SearchTextBox.Text;
+            // Filtering can move the selection, so the project is remembered first. Later
+            // keystrokes of the same search keep the name that is already there.
+            _projectBeforeSearch ??= _viewModel.SelectedProject;
+
             // Matching is a case-insensitive substring test in the current culture, and empty text
             // shows every project.
-            _filteredProjects.Filter(viewModel => string.IsNullOrEmpty(text) || viewModel.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1);
-
-            // When switching between different properties (e.g. switching from Uploads to Panoramas property),
-            // SelectedItem remains set to the previously selected item and lists all properties after a new search is provided
-            // (i.e. the filter is not applied and all properties are displayed).
-            // As a solution, we call FirstOrDefault to reassign SelectedItem and SelectedIndex.
-            if (ProjectsList.SelectedItem == null || _viewModel.SelectedProject == null || !_filteredProjects.Any(p => p.Name == _viewModel.SelectedProject))
-            {
-                // If the selection is missing or filtered out, the first visible project is
-                // selected, or nothing when the filter matches none.
-                ProjectsList.SelectedItem = _filteredProjects.FirstOrDefault();
+            UpdateProjectsList(() => _filteredProjects.Filter(viewModel => string.IsNullOrEmpty(text) || viewModel.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1));
+
+            // SelectedItem can remain set to an item that the filter hides, so the selection is
+            // always settled again after filtering.
+            SelectProjectForSearch();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // The search is over, and the next one remembers its own starting project.
+                _projectBeforeSearch = null;
             }
         }
 
@@ -355,6 +420,11 @@
             if (selectedProject != null)
             {
                 _viewModel.SelectedProject = selectedProject.Name;
+                // A project the user picks during a search is the one to return to from then on.
+                if (_projectBeforeSearch != null && !_isUpdatingProjectsList)
+                {
+                    _projectBeforeSearch = selectedProject.Name;
+                }
             }
         }
 
